TSqlUpdateStatisticsStatement states several simple things in a roundabout way. The check for missing required members is a method that can only return true, wrapped in a conditional whose other branch never runs. The choice between a child builder and a stored value is written out four times in the builder, twice for each optional part. Members that only report a fixed value take up whole getter blocks, two of them with a stray empty statement. Please simplify these so each rule is stated once and is easy to follow. Exceptions, results and evaluation order must stay exactly as they are.

The weakest spot is the validation in the two internal constructors. Both pass MemberValidation(update,statistics,name)?update:null as the Update argument. MemberValidation either throws or returns true, so the null branch can never be taken. A reader still has to work that out, because on its face the expression says that a failed check yields a null keyword.

The shape exists because a constructor initializer cannot contain statements, so the check has to hide inside an expression. The awkward part is that all three members are checked inside the argument for just one of them. The statistics and name arguments look unchecked at the call, although they are covered by the same method.

I want each required argument to carry its own check. A small generic helper, RequireMember, takes the member and its name, returns the member if it is not null, and throws otherwise. The initializers then read as a list in which update, statistics and name are wrapped and afterName and with are not. That also shows directly which parts are optional, where today only their Option types and comments say so.

An alternative is to keep one method that checks everything and have it return update instead of true. That removes the dead branch, but it still attaches the checks for statistics and name to the wrong argument. Moving the checks into the constructor body is worse: the chained constructor has already assigned the fields by then, whereas today the exception comes before any field is set.

The order of the checks matters, because the exception names only the first missing member. C# evaluates arguments left to right, so wrapping them in parameter order gives Update, then Statistics, then Name. Take a valid update with statistics and name both null. At present the nested conditional picks "Statistics", and ArgumentNullException is thrown with that parameter name. With the helper, the first call returns update, the second throws with nameof(Statistics), which is the same string, and the third call is never reached.

The message text stays word for word, and so does the exception type. I use nameof instead of the literals so that the reported name follows the field if it is ever renamed. One small difference is that the helper tests for null with the ?? operator on a type parameter, which is a plain reference test, while the old code uses == on SqlKeyword and SqlName. If either type overloads ==, that overload presumably treats null in the normal way, so the outcome should be the same, but it is worth a quick look.

The parser creates these nodes through the constructor without a location, and TSqlEmit also constructs the statement directly. Neither should notice anything, since the constructor signatures do not change. MemberValidation is private, so replacing it cannot affect other types.

The second repetition is in BuildImpl. The expression that prefers a child builder's result over the stored value appears for afterName and for with in the branch that has an origin, and again for both in the branch that emits a fresh statement. If the precedence rule ever changed in only one branch, edited nodes and new nodes would silently behave differently. I move the rule into BuildAfterName and BuildWith, one method per part, and call them from both branches.

It is tempting to compute both parts into locals at the top of BuildImpl, but that would change behaviour. In the branch without an origin, the child builders run inside the try block, so an ArgumentNullException raised by a child's Build is caught there and goes through GetMissingMemberException. Hoisting the calls would let it escape unconverted, and it would also run the child builders before name.GetValue(). Calling the methods at the same argument positions keeps both the handling and the order.

A single generic helper over Member would save one more method. I decide against it because it would have to repeat whatever constraints Member places on its type argument, and probably take the member by ref as well. Two one-line methods with concrete return types are easier to read and depend on nothing new.

As an example, take a builder with an origin where with has a child builder that builds node W2, and afterName has no child builder but a stored value A1. Today Copy receives Option.New(A1) and Option.New(W2). Afterwards BuildAfterName returns A1 and BuildWith returns W2, so Copy receives the same two options. If afterName has neither a builder nor a value, the expression gives null in both versions, and Option.New gets that null just as before.

The remaining places are members that only report something fixed. CodeUnitCategory and StatisticsOperation each spread one return over a nested getter block, with uneven indentation and a doubled semicolon that leaves an empty statement behind. AstType, SlotCount, TypeId and GetElementKind have the same single-return shape. Expression bodies say the same thing in one line. The values stay "OTHER", "UPDATE", 5, ElementKind.UpdateStatistics and TSqlConstants.UpdateStatisticsStatement. The preprocessing step that puts StatisticsOperation into its issue comment still gets "UPDATE".

Several comments have to move along with the code. The summary of the first constructor describes the conditional that runs MemberValidation, which would become false, so it has to describe the per-argument check instead. The precedence rule for optional parts belongs on the two new methods, and the comment in BuildImpl keeps only what is specific to having an origin. The warnings about the slot count and about the shared type identifier remain useful, so they stay next to their members.

Tests should pin down the parts that could drift. For both internal constructors, I would pass null for each required member alone and then for statistics and name together, and assert the parameter name, expecting Statistics in the combined case. For the builder, I would cover an edited With on an existing node with AfterName untouched, and a builder without an origin whose child builder raises ArgumentNullException, to confirm that the exception still passes through the catch block.

@@ -72,42 +72,25 @@
 		/// <summary>
 		/// Represents a the type of code unit that the node represents
 		/// </summary>
-		public string CodeUnitCategory
-		{
-			get
-			{
-				    			// Fixed for every instance; no field of the node affects it.
-				    			return "OTHER";;
-			}
-		}
+		// Fixed for every instance; no field of the node affects it.
+		public string CodeUnitCategory => "OTHER";
 
         /// <summary>
         /// Gets the kind of element that the code unit represents.
         /// </summary>
-        public ElementKind GetElementKind()
-        {
-            return ElementKind.UpdateStatistics;
-        }
-
-        	/// <summary>
-    	/// Gets a string with the operation being executed.
-    	/// </summary>
-    	public string StatisticsOperation
-    	{
-    		get
-    		{
-                		    // Reports UPDATE whether or not the optional AfterName or With parts
-                		    // are present.
-                		    return "UPDATE";;
-    		}
-    	}
+        public ElementKind GetElementKind() => ElementKind.UpdateStatistics;
+
+		/// <summary>
+		/// Gets a string with the operation being executed.
+		/// </summary>
+		// Reports UPDATE whether or not the optional AfterName or With parts are present.
+		public string StatisticsOperation => "UPDATE";
 
         #region Constructors and Factory
 		/// <summary>
-		/// Validating constructor without location info: the conditional runs MemberValidation
-		/// first, which throws before any field is set if a required member is null, and otherwise
-		/// passes update through unchanged; the trailing 0 selects the protected overload that
-		/// assigns fields without checking.
+		/// Validating constructor without location info: RequireMember passes each required
+		/// member through unchanged, or throws before any field is set if it is null; the
+		/// trailing 0 selects the protected overload that assigns fields without checking.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         internal TSqlUpdateStatisticsStatement(
@@ -117,32 +100,26 @@
             Option<TSqlUpdateStatisticsAfterName> afterName,
             Option<TSqlUpdateStatisticsWith> with
             )
-            : this(MemberValidation(update,statistics,name)?update:null,statistics,name,afterName,with, 0)
-        {
-        }
-		/// <summary>
-		/// Returns true or throws, never false, so it can sit inside the conditional of a
-		/// constructor initializer, where no statement can run.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-        static private bool MemberValidation(
-            SqlKeyword update,
-            SqlKeyword statistics,
-            SqlName name
-            )
-        {
-            // Checks Update, Statistics and Name in that order and reports only the first missing
-            // one; with statistics and name both null, the exception names Statistics. AfterName
-            // and With are not checked.
-            string failedMember = update == null ? "Update" :
-			    statistics == null ? "Statistics" :
-			    name == null ? "Name" :
-    		    null;
-            if(failedMember != null)
-			{
-				throw new ArgumentNullException(failedMember, "TSqlUpdateStatisticsStatement must not contain null members.");
-			}
-            return true;
+            : this(
+                RequireMember(update, nameof(Update)),
+                RequireMember(statistics, nameof(Statistics)),
+                RequireMember(name, nameof(Name)),
+                afterName,
+                with,
+                0)
+        {
+        }
+		/// <summary>
+		/// Returns the given member or throws if it is null, so it can wrap an argument of a
+		/// constructor initializer, where no statement can run. Arguments are evaluated left to
+		/// right, so the exception names the first missing member in the order Update,
+		/// Statistics, Name. AfterName and With are optional and are not checked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+        static private T RequireMember<T>(T member, string memberName)
+            where T : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "TSqlUpdateStatisticsStatement must not contain null members.");
         }
 
 		/// <summary>
@@ -180,7 +157,13 @@
             Option<TSqlUpdateStatisticsWith> with,
             ref LocationInfo locationInfo
             )
-            : this(ref locationInfo,MemberValidation(update,statistics,name)?update:null,statistics,name,afterName,with)
+            : this(
+                ref locationInfo,
+                RequireMember(update, nameof(Update)),
+                RequireMember(statistics, nameof(Statistics)),
+                RequireMember(name, nameof(Name)),
+                afterName,
+                with)
         {
         }
 
@@ -245,15 +228,8 @@
 		/// A per-type identification number.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected override int AstType
-		{
-			get
-			{
-				// Same identifier the Builder returns as TypeId, which ties builders to this node
-				// type.
-				return TSqlConstants.UpdateStatisticsStatement;
-			}
-		}
+		// Same identifier the Builder returns as TypeId, which ties builders to this node type.
+		protected override int AstType => TSqlConstants.UpdateStatisticsStatement;
         
 		/// <summary>
 		/// Fills an instance of the struct <see cref="T:Zenletia.Common.AST.Slot"/> with the slot criteria
@@ -285,12 +261,9 @@
 		/// The number of slots that <see cref="TSqlUpdateStatisticsStatement"/> contain
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected override int SlotCount
-		{
-			// Must equal the number of cases in GetSlot; a count of 6 would make a walker request
-			// index 5 and hit the ArgumentException.
-			get { return 5; }
-		}
+		// Must equal the number of cases in GetSlot; a count of 6 would make a walker request
+		// index 5 and hit the ArgumentException.
+		protected override int SlotCount => 5;
 		#region Factory
         #region Node builder
         /// <summary>
@@ -396,13 +369,7 @@
                 }
             }
 			[ExcludeFromCodeCoverage]
-			public override int TypeId
-			{
-				get
-				{
-					return TSqlConstants.UpdateStatisticsStatement;
-				}
-			}
+			public override int TypeId => TSqlConstants.UpdateStatisticsStatement;
 
             #region buildable/node members
             
@@ -514,30 +481,46 @@
 			#endregion
 
             #region Impl-Build
+			/// <summary>
+			/// Gives the AfterName part to build with: a child builder set for it wins over the
+			/// stored value, which may be null.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			private TSqlUpdateStatisticsAfterName BuildAfterName()
+			{
+				return afterName.Builder?.Build() ?? afterName.Value;
+			}
+			/// <summary>
+			/// Gives the With part to build with, by the same rule as BuildAfterName.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			private TSqlUpdateStatisticsWith BuildWith()
+			{
+				return with.Builder?.Build() ?? with.Value;
+			}
 			[ExcludeFromCodeCoverage]
 			protected override TSqlUpdateStatisticsStatement BuildImpl()
 			{
-				// With an origin, the keywords and any part not given come from the origin through
-				// Copy, and a child builder set for an optional part wins over its stored value;
-				// if only With was edited through GetWithBuilder, With comes from that builder and
-				// AfterName from the value copied in the constructor.
+				// With an origin, the keywords come from the origin through Copy; if only With was
+				// edited through GetWithBuilder, With comes from that builder and AfterName from
+				// the value copied in the constructor.
 				if (Origin != null)
 				{
 					return Origin.Copy(
                         name.GetValue(),
-                        Option.New(afterName.Builder?.Build() ?? afterName.Value),
-                        Option.New(with.Builder?.Build() ?? with.Value)
+                        Option.New(BuildAfterName()),
+                        Option.New(BuildWith())
 						, CopyTrackerToken);
 				}
 				// Without an origin, a fresh statement is emitted from the name, the optional
 				// parts and the builder's Comments; any ArgumentNullException raised while
-				// emitting is rethrown through GetMissingMemberException.
+				// building the parts or emitting is rethrown through GetMissingMemberException.
 				try
 				{
 					return TSqlEmit.Instance.UpdateStatisticsStatement(
 						name.GetValue(),
-                        afterName.Builder?.Build() ?? afterName.Value,
-                        with.Builder?.Build() ?? with.Value,
+                        BuildAfterName(),
+                        BuildWith(),
                         Comments);
 				}
 				catch (ArgumentNullException e)
